When a buff lands on a target that already carries it, the way the two combine is fixed for every buff. The incoming duration always wins, so a two-turn application cuts a five-turn buff down to two, and layers always add up. Designers need to choose per buff whether a repeat replaces the duration, keeps the longer one or extends it, and whether layers add up, keep the higher count or stay put. The configured turn maximum should limit the keep-longer and extend choices without shortening what is running. Buffs that choose nothing must behave as today, and clones must keep the choice.

Deal is where an incoming buff meets the one already on the target, and it has one hard-wired answer for each number it combines. The duration is overwritten with buff.turn before anything else happens. The layer count grows by buff.layer after UnDo has reversed the old effect, and On then binds the target again and clamps the total. Nothing on the buff can influence either step.

The duration is the more awkward half. Because the assignment is unconditional, a weaker or shorter application can damage a buff that is already running. If the current buff has turn 5 and the incoming one has turn 2, the present line leaves turn at 2. A second cast has then taken three turns away from the first. That suits a buff meant to be refreshed to a fixed length, but it is wrong for one meant to last at least as long as its best application, or to build up over repeated casts.

Layers have the same rigidity, though with a softer symptom. With layer 3, maxLayer 5 and an incoming layer of 1, the result is 4. A buff whose layer count describes strength, where only the stronger application should count, cannot express that. Setting maxLayer to 1 is the nearest workaround, but it forbids a strong first application as well, because On clamps that too.

The existing extension point is that Deal is virtual, so a subclass could override it whole. I don't want that to be the answer. An override would have to repeat the UnDo, source and On sequence, as well as the handling of differing types, just to alter one sum. Each copy could drift from the base, and the order of UnDo relative to the layer change matters to how the effect is reapplied. Choosing the arithmetic separately leaves that sequence in one place.

So I describe the choice as two small enums, one for the duration and one for the layers, held in public fields beside maxLayer and maxTurn. They are independent because the combinations are meaningful: a poison may extend its turns while keeping its layers, and a shield may keep the longest duration while taking the highest layer count. A single enum covering every pairing would grow awkwardly and give the combinations obscure names.

The zero values are Replace and Add, which are exactly what Deal does now, and the field initialisers say the same. That matters because these objects are ScriptableObjects: an asset saved without the new fields should come up with the defaults. An instance created in code gets the same values, so a buff nobody touches still takes the incoming duration and still sums its layers.

Differing types need care. The present assignment runs before the comparison of type and buff.type, so the current buff takes the incoming duration even when the two are not going to merge. That is not stacking, and a stacking rule has no business there. I therefore apply the duration rule only when the types match and keep the plain buff.turn otherwise. The assignment also stays ahead of UnDo, so any subclass whose UnDo reads turn sees the combined value at the same moment as before.

maxTurn is a field that Clone copies but that Deal does not consult when it sets the duration. Extending durations without an upper bound would let repeated casts pile up forever, so this is its natural job. I can't apply it to Replace, though, since an existing buff may carry a maxTurn below the turn it receives, and it would suddenly become shorter. The limit therefore belongs to Longest and Extend only. Zero, which is what an unset maxTurn holds, means no limit, and I treat negative values the same way.

There is a trap in the limit itself. Nothing in the merge guarantees that the running turn is already within maxTurn; a buff might start with turn 8 and maxTurn 6. A plain minimum after an extend by 2 would turn 10 into 6, and the repeat would again cost the target two turns. I take the larger of the running turn and the limited result, so this case stays at 8. The same final step means a negative incoming duration cannot shorten an extended buff.

With turn 5, maxTurn 6 and an incoming turn of 2, Replace gives 2 as now, Longest gives 5, and Extend computes 7 and settles at 6. With maxTurn at 0, Extend gives the full 7. For the layer example of 3 plus 1 under a maximum of 5, Add gives 4 as now, while Highest and Keep both give 3. If the incoming layer is 4 instead, Highest gives 4, Keep stays at 3, and Add computes 7, which On brings down to 5.

I leave UnDo and On in place even when Highest or Keep produces the same layer count. Skipping them would save a reversal and a reapplication, but subclasses may do more in On than apply an amount; ImmediateBuff runs Do from its override, for instance. The rules should decide numbers, not whether the buff is bound again. The clamp then keeps covering every layer rule without a second check.

Clone has to carry both fields. It copies configuration one assignment at a time, so without that a buff set to Extend would produce a clone that silently falls back to Replace. The comment at the head of the class also needs to say that the rules exist, and the comment on the turn assignment would become false if it still claimed that the incoming duration always takes over.

Two points outside this class deserve a check. Organism fills new instances field by field from its configuration, so a buff built that way probably gets its rule from its own class until that configuration carries one. BuffInfo compares the buff and its turn, probably to skip a redraw; under Longest the turn can stay the same while layers rise. That can already happen today when the incoming duration equals the current one, but it becomes more common.

Tests should first pin the defaults: a shorter incoming duration still replaces the current one, and layers still add up to the clamp. Then each rule should be tried with incoming values both below and above the current ones, with maxTurn unset, reached, and already exceeded by the running buff. One case should merge differing types with Extend set and confirm that the incoming duration is taken as is, and another should check that a clone reports the same rules as its template. Durations near the integer maximum shouldn't be used with Extend, since the sum is ordinary integer arithmetic.

@@ -2,7 +2,8 @@
  * Base for every buff, built as a ScriptableObject. On binds the buff to a target and clamps
  * layer, Effect counts turn down by one, and Deal merges an incoming buff into this one.
  * Subclasses supply Do to apply the effect and UnDo to reverse it. Deal calls UnDo and then On, so
- * a stacked buff is removed and applied again with its new layer count. Clone makes a new instance
+ * a stacked buff is removed and applied again with its new layer count. turnRule and layerRule
+ * choose how Deal combines the two durations and the two layer counts. Clone makes a new instance
  * of the runtime type and copies the configured fields, but not source or the target.
  */
 using UnityEngine;
@@ -10,6 +11,32 @@
 
 namespace Combat
 {
+    /**再次施加同一buff时回合数的合并方式*/
+    public enum BuffTurnRule
+    {
+        // The incoming duration takes over, even when it is shorter.
+        Replace = 0,
+
+        // The longer of the two durations stays.
+        Longest = 1,
+
+        // The incoming duration is added to the current one.
+        Extend = 2
+    }
+
+    /**再次施加同一buff时层数的合并方式*/
+    public enum BuffLayerRule
+    {
+        // The two layer counts are summed.
+        Add = 0,
+
+        // The higher of the two layer counts stays.
+        Highest = 1,
+
+        // The current layer count stays, whatever comes in.
+        Keep = 2
+    }
+
     public abstract class BaseBuff : ScriptableObject
     {
         /**buff编号*/
@@ -34,7 +61,14 @@
         /**buff最大叠加层数*/
         public int maxLayer = 1;
 
+        /**合并后的最大回合数，仅对Longest和Extend生效，小于等于0表示不限制*/
         public int maxTurn;
+
+        /**回合数合并方式*/
+        public BuffTurnRule turnRule = BuffTurnRule.Replace;
+
+        /**层数合并方式*/
+        public BuffLayerRule layerRule = BuffLayerRule.Add;
 
         public Organism source;
 
@@ -58,8 +92,9 @@
 
         public virtual void Deal(BaseBuff buff)
         {
-            // The incoming duration replaces the current one even when the types differ.
-            turn = buff.turn;
+            // turnRule only governs real stacking. When the types differ, the incoming duration
+            // replaces the current one.
+            turn = type == buff.type ? MergeTurn(buff) : buff.turn;
             if (type == buff.type)
             {
                 // The old effect is reversed before layer changes, so an ImmediateBuff applies Do
@@ -67,7 +102,8 @@
                 UnDo();
                 if (source == null)
                     source = buff.source;
-                layer += buff.layer;
+                // On clamps the result to maxLayer, whichever rule produced it.
+                layer = MergeLayer(buff);
                 On(_target);
                 // A Freeze merging into a Burn swaps the Burn for a Freeze, and the reverse case
                 // swaps a Freeze for a Burn.
@@ -88,6 +124,43 @@
                 // When the types differ, this buff is removed from the target instead of being
                 // merged.
                 _target.RemoveBuff(this);
+            }
+        }
+
+        /**按turnRule合并回合数*/
+        private int MergeTurn(BaseBuff buff)
+        {
+            int merged;
+            switch (turnRule)
+            {
+                case BuffTurnRule.Longest:
+                    merged = Mathf.Max(turn, buff.turn);
+                    break;
+                case BuffTurnRule.Extend:
+                    merged = turn + buff.turn;
+                    break;
+                default:
+                    // Replace ignores maxTurn.
+                    return buff.turn;
+            }
+
+            if (maxTurn > 0)
+                merged = Mathf.Min(merged, maxTurn);
+            // A buff already running past maxTurn keeps its turns instead of being cut short.
+            return Mathf.Max(turn, merged);
+        }
+
+        /**按layerRule合并层数*/
+        private int MergeLayer(BaseBuff buff)
+        {
+            switch (layerRule)
+            {
+                case BuffLayerRule.Highest:
+                    return Mathf.Max(layer, buff.layer);
+                case BuffLayerRule.Keep:
+                    return layer;
+                default:
+                    return layer + buff.layer;
             }
         }
 
@@ -123,6 +196,8 @@
             obj.maxLayer = this.maxLayer;
             obj.turn = this.turn;
             obj.maxTurn = this.maxTurn;
+            obj.turnRule = this.turnRule;
+            obj.layerRule = this.layerRule;
             return obj;
         }
     }
